When a literal feeds a streamed evaluation, its whole value is always written as soon as the feed opens. A consumer that needs only the leading items of a long constant sequence still has every item pushed at it and must discard the rest. Let whoever sets up the streaming of a literal cap how many items are written, counting from the front. With no cap, output stays as it is today. A cap of zero writes nothing, and a negative cap is rejected with an argument error. The cap affects only feed output, not streamability analysis or the streaming pattern.

The header comment sums up the present contract: the feed writes the literal's value to the outputter from getNextOutputter when it is opened. In open, the only test before the value is fetched is whether the literal is an empty sequence. Anything else goes out whole: according to the comments there, a single item is appended directly and a longer sequence is iterated, each item being passed on through processItems. Nothing on the adjunct lets the code that sets up the feed say that it wants fewer items.

That is wasteful for a constant. The value is complete before anything streams, so the feed is the one party that knows cheaply how long it is and where its front ends. If only the first few items matter, the consumer has to count and discard them itself, and the items it does not want still travel through the outputter. For a long constant sequence that cost is all avoidable.

I put the setting on LiteralAdjunct, because that is the object a caller holds before any feed exists, and the feed already keeps a reference to it in its adjunct field. Passing the number through makeItemFeed is the other obvious route, but that method carries the signature of the FeedMaker interface, and widening it would concern every implementer for the sake of literals alone. Reading the limit through the existing reference also leaves the feed's constructor alone. The consequence is that the limit counts at the moment of opening, not at the moment the feed is made, so the setter's comment says so.

In open I shorten the value before the existing branch on Item, not inside the iteration. GroundedValue offers getLength and subsequence, with a zero-based start and a length, so taking subsequence(0, limit) when the value is longer than the limit gives a smaller GroundedValue that the following code can treat like any other. If the shortened value happens to be an Item itself, it takes the direct path; if it is a sequence holding one item, it is iterated. Both give the same single item, so I do not need to know which representation comes back. Counting inside a loop of my own would mean bypassing processItems, and I see no reason to duplicate what it does.

Take the literal (1, 2, 3). At present opening the feed writes 1, 2 and 3, whatever the consumer needs. With a limit of 2, getLength gives 3, which is greater than 2, so the value becomes the sequence 1, 2 and only those are written. With a limit of 5 the comparison fails and all three go out. For the single-item literal 7 and a limit of 1, the length is 1, which is not greater than 1, so the value is untouched and is appended as before.

The default is int.MaxValue. No length can exceed it, so an adjunct on which nobody sets a limit never shortens anything, and existing callers get the same items in the same order. Zero deserves its own handling: I test it alongside the empty-sequence check, so that nothing is fetched or iterated and the feed behaves just as it does for an empty literal. base.open still runs first in that case, so the feed is opened normally. A negative number has no sensible reading, and quietly treating it as zero or as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The limit deliberately stays out of the analysis side. A constant is grounded in every context however many of its items are written, and a pattern describes what the literal matches, not what a feed emits. Letting a limit of zero turn a literal into a match-nothing pattern would mix two questions, so the setter's comment confines the limit to feeds.

Tests should open a feed over (1, 2, 3) with no limit and with limits of 0, 1, 2, 3 and 5, checking the exact items received each time. Beyond those, a single-item literal with limits of 0 and 1, an empty literal with a positive limit, and a rejected value of -1 that leaves the earlier limit in place cover the remaining paths. One more case should change the limit between making and opening a feed, since that timing is now part of the contract.

@@ -2,7 +2,9 @@
  * Lets a literal constant take part in streamed evaluation. It is grounded in every context, an
  * empty-sequence literal turns into a pattern that matches nothing, and its feed ignores upstream
  * items. makeItemFeed wraps the adjunct's expression in a LiteralItemFeed, which writes the
- * literal's value to the outputter from getNextOutputter when it is opened.
+ * literal's value to the outputter from getNextOutputter when it is opened. An item limit set on
+ * the adjunct cuts that output down to the leading items of the literal; without one the whole
+ * value is written.
  */
 using System;
 using com.weldelia.ee.stream.feed;
@@ -23,6 +25,9 @@
 	[Implements(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
 	public class LiteralAdjunct : StreamingAdjunct, FeedMaker
 	{
+		// The most items a feed writes for the literal; int.MaxValue means the whole value.
+		private int itemLimit = int.MaxValue;
+
 		[LineNumberTable((ushort)27)]
 		public LiteralAdjunct()
 		{
@@ -50,6 +55,29 @@
 			return base.toStreamingPattern(config);
 		}
 
+		/// <summary>
+		/// Returns the largest number of items that a feed made by this adjunct writes, which is
+		/// int.MaxValue unless a limit has been set.
+		/// </summary>
+		public virtual int getItemLimit()
+		{
+			return itemLimit;
+		}
+
+		/// <summary>
+		/// Limits the output of this adjunct's feeds to the first items of the literal. Zero makes
+		/// them write nothing. The limit is read when a feed is opened, and it has no bearing on
+		/// the streamability or the streaming pattern of the literal.
+		/// </summary>
+		public virtual void setItemLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The item limit of a literal must not be negative");
+			}
+			itemLimit = limit;
+		}
+
 		[LineNumberTable((ushort)52)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
@@ -75,10 +103,17 @@
 			{
 				base.open(terminator);
 				Outputter outputter = getNextOutputter();
-				// An empty-sequence literal emits nothing at all.
-				if (!Literal.isEmptySequence(getExpression()))
+				int limit = adjunct.getItemLimit();
+				// An empty-sequence literal emits nothing at all, and nor does a limit of zero.
+				if (limit > 0 && !Literal.isEmptySequence(getExpression()))
 				{
 					GroundedValue value = ((Literal)getExpression()).getValue();
+					// Drop the items beyond the limit first, so that what is left is written in the
+					// same way as a literal of that length.
+					if (value.getLength() > limit)
+					{
+						value = value.subsequence(0, limit);
+					}
 					// A single item is appended directly. A longer sequence such as (1, 2, 3) is
 					// iterated, and each of its items is passed on through processItems.
 					if (value is Item)
